In this list of piece values, a measurement that comes from the machine cannot be typed over, but a yes/no characteristic that comes from the machine can still be answered by hand. An operator can therefore tap Yes or No on a reading that should be read-only. Machine-supplied yes/no rows should be locked too, with the recorded answer still shown, while manual rows stay answerable as today.

The measurement entry carries a `DataTrigger` on `desdeMaquina`: while that value matches "true", its setter puts `IsEnabledProperty` to false. The answer buttons are documented as tracking `checkeado` through two triggers, and the neutral one only sets `BackgroundColorProperty`. So the lock belongs to one kind of input rather than to the fact that the reading came from the machine. A boolean characteristic is just as much a machine reading, yet its buttons keep accepting taps.

I want both kinds of input to obey the same condition, so I move the lock into one helper that takes the control type and returns the trigger. The entry asks for it with `typeof(RadEntry)` and gets the same binding, value and setter as now. The buttons ask for it with `typeof(RadButton)`. Copying the trigger into the button builder would also work, but the two copies could drift apart, and that split is the very problem here. Each call returns a new trigger, in keeping with how this code already builds one per control. The helper has to be static because `CreateAnswerButton` is static.

Disabling the container around the two buttons is the other obvious route. I prefer to set it on each button, because I would not rely on a layout's disabled state reaching its children in the same way on every platform. Ignoring the tap in the click handlers is weaker still: the buttons would look usable and then do nothing.

Take a row with `desdeMaquina` true and `checkeado` True. Today both buttons are coloured from `checkeado` and both stay enabled, so a tap on No goes through. With the lock, the colours are still chosen the same way, since the new trigger touches only the enabled state, but both buttons are disabled and the tap does nothing. Take a second row with `desdeMaquina` false and `checkeado` False: the lock does not match, so both buttons stay enabled and the operator answers as before. If `desdeMaquina` turns false while the row is on screen, the trigger stops matching and the buttons become usable again. One consequence to accept is that a machine row whose answer has not arrived yet is locked as well, which is already how the entry behaves.

A test should create a row, set `desdeMaquina` to true and check that both buttons and the entry are disabled while the button colours still follow `checkeado`, then set it to false and check that the buttons are enabled. It is also worth looking at a device, since a platform may fade a disabled button and the recorded answer has to stay readable. Another list template on this page registers its own `Btn_Si`, so it probably builds its own buttons; whether it needs the same lock still has to be checked separately.

@@ -373,14 +373,26 @@
                 entry.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 entry.SetBinding(RadEntry.TextProperty, "Medicion");
 
-                var machineTrigger = new DataTrigger(typeof(RadEntry)) { Binding = new Binding("desdeMaquina"), Value = "true" };
+                entry.Triggers.Add(CreateMachineLockTrigger(typeof(RadEntry)));
+                return entry;
+            }
+
+            /// <summary>
+            /// Disables a control while the row's desdeMaquina matches the value true, so a reading
+            /// supplied by the machine cannot be changed by hand. Every input that writes the
+            /// row's result uses it. controlType must be the type of the control that receives the
+            /// trigger, and each control gets its own instance.
+            /// </summary>
+            private static DataTrigger CreateMachineLockTrigger(Type controlType)
+            {
+                var machineTrigger = new DataTrigger(controlType) { Binding = new Binding("desdeMaquina"), Value = "true" };
                 machineTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-                entry.Triggers.Add(machineTrigger);
-                return entry;
+                return machineTrigger;
             }
 
             /// <summary>
             /// Builds a yes or no answer button whose color tracks checkeado through two triggers.
+            /// A third trigger locks the button while the answer comes from the machine.
             /// </summary>
             private static RadButton CreateAnswerButton(int column, string text, string highlightValue, string highlightColor)
             {
@@ -410,6 +422,10 @@
                 };
                 neutralTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#33000000") });
                 button.Triggers.Add(neutralTrigger);
+
+                // Only the enabled state changes here. The two color triggers keep working, so a
+                // locked row still shows which answer the machine recorded.
+                button.Triggers.Add(CreateMachineLockTrigger(typeof(RadButton)));
                 return button;
             }
         }
